A run can only ever use the sample tour beside the program: the scene copies it and serves it, and there is no way to point it at another tour folder. That makes it impossible to try the player, or write a test, against a different or deliberately broken tour without replacing the sample on disk. The scene should accept an optional tour folder, keep using the sample tour when none is given, expose the resolved folder it actually used, and fail clearly before touching anything when the folder does not exist. Relative paths and trailing separators should work.

The constructor hardcodes `SampleFolder` twice. Once as the source of the copy into `CoreFolder`, and once as the folder the `TourServer` serves. `SampleFolder` is a static path under `AppContext.BaseDirectory`, so every run builds from and serves exactly one tour. Callers only ever write `new Scene()`, and the test helper does the same. Running against any other tour therefore means overwriting the files next to the binary, which is exactly what the work folder copy is meant to avoid.

I want an optional `tourFolder` parameter with a `null` default. Existing `new Scene()` calls keep compiling and keep getting the sample tour. The data tests that copy files out of `Example.Scene.SampleFolder` are unaffected, because the static property stays as it is; only its summary grows a sentence saying it is the default. A separate overload would also work. But the constructor body is one long fixed sequence, and duplicating or chaining it gains nothing over a default value.

Relative paths need care. The constructor calls `Directory.SetCurrentDirectory(WorkFolder)` after the copy and before `new TourServer(...)`. If I passed the raw argument through, a relative folder like `tours/alt` would be copied from the caller's directory and then served from inside the temporary work folder, where it does not exist. So the folder has to be resolved with `Path.GetFullPath` first, while the current directory is still the caller's. I store the result in a new public readonly `TourFolder` field. Both the copy and the server use it, and hosts or tests can report which tour a run is on.

The existence check goes at the very top, before `Engine.Reset()`. A missing folder then throws a `DirectoryNotFoundException` naming the full path, and the engine, the current directory and the temp directory are all left alone. Today a bad source would only fail inside `Copy`, from `Directory.GetDirectories`, with a less direct message. Moving the check earlier costs nothing.

Accepting arbitrary folders exposes a weakness in `Copy`. It builds each target with `dir.Replace(from, to)` and `file.Replace(from, to)`. That is plain string replacement. It breaks when `from` ends in a separator, because the separator is swallowed into the replaced prefix. It would also rewrite any later occurrence of the same text inside the path. The sample folder comes from `Path.Combine(..., "tour")` and has no trailing separator, so it never hit this. `Path.GetFullPath` on a user-given `tours/alt/` keeps the trailing slash, though.

Take a file `/home/u/tours/alt/512/a.jpg` with `from` = `/home/u/tours/alt/` and `to` = `<work>/core`. The current code produces `<work>/core512/a.jpg`, and the preceding `CreateDirectory` would have made `<work>/core512`. Using `Path.Combine(to, Path.GetRelativePath(from, file))` gives `<work>/core/512/a.jpg` whether or not the trailing separator is there. For the sample tour the targets come out exactly as before. I also update the `Copy` summary, since it currently describes the prefix replacement.

One comment in the constructor becomes false and needs mending. The one saying the server serves the untouched sample folder should now say the untouched tour folder. A new summary on the constructor documents the default and the fact that relative folders resolve against the current directory at the time of the call. `Dispose` needs nothing: it still deletes only `WorkFolder`, and the source tour is never written to, whichever folder it is.

A test should construct a scene over a copy of the sample placed in a temp folder, given as a relative path with a trailing separator. It should check that `TourFolder` is the full path, that `CoreFolder` mirrors the subfolders such as `512`, and that the server's files come from that folder. A second test should pass a nonexistent folder and assert the `DirectoryNotFoundException`, and that the current directory is unchanged afterwards. Existing tests that use `new Scene()` pin the default.

@@ -28,6 +28,8 @@
         public readonly DiContainer Container = new DiContainer();
         public readonly TourServer Server;
         public readonly string WorkFolder, CoreFolder, CacheFolder;
+        /// <summary>The full path of the tour this run builds from and serves.</summary>
+        public readonly string TourFolder;
         public readonly List<string> Callbacks = new List<string>();
         public readonly Camera MainCamera;
         public readonly MobileEntryPoint EntryPoint;
@@ -37,23 +39,33 @@
         public readonly ToastController Toast;
         public ITourObject Tour { get; private set; }
 
-        /// <summary>The sample tour beside the program.</summary>
+        /// <summary>The sample tour beside the program. Runs use it unless given another folder.</summary>
         public static string SampleFolder => Path.Combine(AppContext.BaseDirectory, "tour");
 
-        public Scene()
+        /// <summary>
+        /// Builds a run over the tour in <paramref name="tourFolder"/>, or over the sample tour when
+        /// it is null. A relative folder is resolved against the current directory at the time of
+        /// the call, before the run moves into its work folder.
+        /// </summary>
+        public Scene(string tourFolder = null)
         {
+            // Resolved and checked before anything changes, so a missing folder leaves the engine
+            // and the disk untouched.
+            TourFolder = Path.GetFullPath(tourFolder ?? SampleFolder);
+            if (!Directory.Exists(TourFolder))
+                throw new DirectoryNotFoundException("Tour folder not found: " + TourFolder);
             // Starts from a clean engine state. Dispose resets it again.
             Engine.Reset();
             // Runs leave nothing in the repo: the core folder is a copy, caches and relative paths lie in a temporary folder.
             WorkFolder = Path.Combine(Path.GetTempPath(), "tourplayer-" + Guid.NewGuid().ToString("N"));
             CoreFolder = Path.Combine(WorkFolder, "core");
             CacheFolder = Path.Combine(WorkFolder, "cache");
-            // Builds work on this copy. The server below serves the untouched sample folder.
-            Copy(SampleFolder, CoreFolder);
+            // Builds work on this copy. The server below serves the untouched tour folder.
+            Copy(TourFolder, CoreFolder);
             Directory.CreateDirectory(CacheFolder);
             // Dispose moves the current directory back out before deleting this folder.
             Directory.SetCurrentDirectory(WorkFolder);
-            Server = new TourServer(SampleFolder);
+            Server = new TourServer(TourFolder);
 
             TourPlayerInstaller.Install(Container);
             var settings = Container.Resolve<IDestinationConverterSettings>();
@@ -144,18 +156,18 @@
         }
 
         /// <summary>
-        /// Target paths come from replacing the source prefix. Directories are made first so every
-        /// file has a place. to is created separately so an empty source still yields the folder.
-        /// File.Copy does not overwrite, but the new folder has a fresh Guid name, so it starts
-        /// empty.
+        /// Target paths keep each entry's path relative to the source, so a trailing separator on
+        /// from makes no difference. Directories are made first so every file has a place. to is
+        /// created separately so an empty source still yields the folder. File.Copy does not
+        /// overwrite, but the new folder has a fresh Guid name, so it starts empty.
         /// </summary>
         private static void Copy(string from, string to)
         {
             foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dir.Replace(from, to));
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
             Directory.CreateDirectory(to);
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-                File.Copy(file, file.Replace(from, to));
+                File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
         }
 
         public void Dispose()
